The screen manager only measures the window when the graphics device is reset. If the game window is resized, maximised or restored, nothing recomputes the display size, the centring, the scale of each screen type or the tile safe areas. The picture can then stay centred on the old window size, squish can stretch to a stale rectangle, and game code reads an outdated TileSafeArea. A resize should keep the back buffer matched to the window and refresh the whole layout. A minimised window must not break the layout. Game code that caches layout values needs a `ScreenLayoutChanged` notification so it can refresh them.

Today the only places that read the window size are loadContent and initialize. It builds screen_display from game.Window.ClientBounds, derives screen_center_display, and runs setupScreenClip, setupScreenLetterBox and setupScreenSquish, which set the three scales and the three tile safe rectangles. loadContent runs from graphics_DeviceReset, and initialize sets the back buffer to the client size once. After that, window size changes are never observed. The comment in endScreen_squish says this directly: the display size is captured in loadContent, so a window change needs loadContent to run again. Nothing arranges for that to happen.

The effect shows in every end-of-frame method. endScreen_lb and endScreen_clip draw the render target at screen_center_display with the origin at screen_center_prefered and a scale computed for the old window. endScreen_squish stretches into the old screen_display. Take a window that starts at 1280x720 with a preferred size of 1280x720 and is then resized to 1280x1024. Unless something resets the device, screen_display stays 1280x720, the letterbox scale stays 1.0 and the display center stays (640, 360). The image is therefore anchored 152 pixels too high in the taller window. The back buffer also probably keeps its old size, so the platform may stretch it unevenly. TileSafeArea still returns (128, 72, 1024, 576) for letterbox, although the real safe area has changed. Callers read TileSafeArea, Screen and ScreenCenter as static values, for example to size a camera bounding box or place a shop button, so stale numbers spread into game logic.

After the fix, the same resize produces screen_display of 1280x1024 and a display center of (640, 512). The letterbox scale is the smaller ratio, min(1024/720 ≈ 1.42, 1280/1280 = 1.0) = 1.0, which leaves 152-pixel bars above and below. The letterbox safe area starts as X = 640 − 512 = 128 and Y = 360 − 409.6, which rounds to −50. The existing clamp then sets Y to 0 and Height to 720, and Width stays 1024. Clip uses the larger ratio, 1.42, and gets (280, 72, 720, 576). These are the figures the setup comments already work through, which confirms that the setup methods are correct and only need to be called at the right times.

So the fix is not in the arithmetic but in when it runs. I will take the window-dependent part of loadContent out into its own method, updateLayout. It reads ClientBounds, rebuilds screen_display and screen_center_display, and calls the three setup methods. loadContent keeps the device work: the pixel, the sprite batch, screen_perfered, screen_center_prefered and the render target. It then calls updateLayout. The render target keeps the preferred size, so a plain resize does not need to touch the device. Recomputing rectangles and floats is all that is required.

An alternative the code suggests is to call loadContent on every resize. I am rejecting that. loadContent creates a new Texture2D, a new SpriteBatch and a new RenderTarget2D each time it runs, and none of these depend on the window size. Recreating them on each drag step would churn GPU resources for nothing. The split also makes the comment about "scales computed each time" accurate in its new location.

To observe resizes, the constructor also subscribes to game.Window.ClientSizeChanged, next to the two device events, and its comment changes to say so. The handler does the same thing initialize does. It sets PreferredBackBufferWidth and PreferredBackBufferHeight to the client size and calls ApplyChanges, but only when they actually differ, so a spurious event does not cost a device reset. Then it refreshes the layout.

Re-entrancy needs care. On some platforms, changing the back buffer raises ClientSizeChanged again from inside ApplyChanges. An instance flag, resizing_window, set around the work in a try/finally, makes the nested call return immediately. The handler also returns while reseting_g_card is true. In that case a reset is already in progress, and its loadContent will read the new client size itself.

ApplyChanges may or may not reset the device. If it does, DeviceReset has already run loadContent and with it updateLayout. If it does not, the layout still has to be refreshed. Rather than guess, the handler compares screen_display's width and height with the client size it read. It calls updateLayout only if they still differ. This covers both outcomes without running the layout twice. It also means the notification fires once per real change.

A minimised window is the main edge case. ClientBounds can then report a width or height of 0. Feeding that into the setup methods would give scales of 0 and divisions by zero in the tile safe formulas, which divide by screen_scale_clip and screen_scale_letterbox. Casting an infinite or NaN result to int gives garbage. Both the handler and updateLayout therefore return early when either dimension is not positive, and the last good layout is kept until the window has an area again. On a very first load with an empty client area, this leaves the display fields at their defaults instead of producing infinities. This is no worse than today, and the next real size event repairs it.

Callers that cache layout values also need to know when to refresh them. A camera that computes its bounding box from TileSafeArea once is probably the typical case. A public static event, ScreenLayoutChanged, is raised at the end of updateLayout. It is static because the rest of the public layout surface (Screen, ScreenCenter, TileSafeArea, ScreenWidth) is static, and callers use it without a manager reference. It fires on the initial load and after every device reset as well as on resizes. Callers can then subscribe once and always get a current layout. The handler is copied to a local before the null check, in the usual way. Exceptions from subscribers are swallowed by the surrounding try blocks, which matches the file's existing error handling.

Some things stay the same. The ScreenType setter, the begin and end delegates, setRenderTarget, and the preferred-space values Screen, ScreenCenter, ScreenWidth and ScreenHeight do not change on resize, because they depend only on the preferred size. Every existing caller still gets the same values for an unchanged window. The squish comment in endScreen_squish becomes false, so it now says the rectangle is refreshed whenever the client size changes. The TileSafeArea summary and the class summary gain a sentence saying the layout follows the window.

A test should pin several behaviours. Resizing the window from 1280x720 to 1280x1024 with the letterbox type should make TileSafeArea equal (128, 0, 1024, 720). The clip type should give (280, 72, 720, 576). ScreenLayoutChanged should fire exactly once for that resize. Reporting a 0x0 client area should leave TileSafeArea unchanged and raise no event. Raising ClientSizeChanged with an unchanged size should neither call ApplyChanges nor fire the event.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Draws the game into an off-screen target at the preferred size, then scales that target to
     /// the window using one of three screen types. Most state is static, so a second instance
-    /// shares and overwrites it.
+    /// shares and overwrites it. The back buffer, scales and tile safe areas follow the window
+    /// whenever its client size changes.
     /// </summary>
     public class ScreenManager {
         #region Delegates
@@ -82,7 +83,8 @@
         private static Rectangle tile_safe_letterbox;
         /// <summary>
         /// Given in preferred-screen coordinates, the same space as the render target, for the
-        /// active screen type.
+        /// active screen type. It is recomputed whenever the window's client size changes, so
+        /// cache it only until ScreenLayoutChanged is raised.
         /// </summary>
         public static Rectangle TileSafeArea {
             get {
@@ -108,6 +110,12 @@
         public static Vector2 ScreenCenter {
             get { return screen_center_prefered; }
         }
+
+        /// <summary>
+        /// Raised after the display size, scales and tile safe areas have been recomputed: on the
+        /// first load, after every device reset and after the window's client size changes.
+        /// </summary>
+        public static event EventHandler ScreenLayoutChanged;
         #endregion Static
         private beginScreen graphics_begin;
         private endScreen graphics_end;
@@ -122,6 +130,12 @@
         public bool GraphicsCardReseting {
             get { return reseting_g_card; }
         }
+
+        /// <summary>
+        /// True while a window size change is being applied, so that the size event raised again
+        /// by ApplyChanges is ignored.
+        /// </summary>
+        private bool resizing_window;
         #endregion Members
         #region Methods
         /// <summary>
@@ -134,14 +148,15 @@
         /// <param name="back_color">the border color of the screen</param>
         public ScreenManager(Game game,GraphicsDeviceManager graphics,int screen_width,int screen_height,
                               Color back_color) {
-            // Only stores settings and hooks the device reset events. The texture, sprite batch
-            // and render target are created in loadContent, which runs from DeviceReset.
+            // Only stores settings and hooks the device reset and window size events. The texture,
+            // sprite batch and render target are created in loadContent, which runs from DeviceReset.
             try {
                 ScreenManager.game = game;
                 ScreenManager.graphics = graphics;
                 this.back_color = back_color;
                 graphics.DeviceReset += graphics_DeviceReset;
                 graphics.DeviceResetting += graphics_DeviceResetting;
+                game.Window.ClientSizeChanged += window_ClientSizeChanged;
                 ScreenManager.screen_width = screen_width;
                 ScreenManager.screen_height = screen_height;
             } catch (Exception) { }
@@ -155,6 +170,34 @@
             // the current window size.
             loadContent();
             reseting_g_card = false;
+        }
+
+        void window_ClientSizeChanged(object sender, EventArgs e) {
+            // Setting the back buffer below can raise this event again. A device reset in progress
+            // runs loadContent, which reads the new size itself.
+            if (resizing_window || reseting_g_card)
+                return;
+            int width = game.Window.ClientBounds.Width;
+            int height = game.Window.ClientBounds.Height;
+            // A minimised window can report an empty client area; the last layout is kept.
+            if (width <= 0 || height <= 0)
+                return;
+            resizing_window = true;
+            try {
+                // The back buffer follows the window size, as in initialize.
+                if (graphics.PreferredBackBufferWidth != width || graphics.PreferredBackBufferHeight != height) {
+                    graphics.PreferredBackBufferWidth = width;
+                    graphics.PreferredBackBufferHeight = height;
+                    graphics.ApplyChanges();
+                }
+                // ApplyChanges does not always reset the device. If it did, loadContent has
+                // already refreshed the layout and the sizes match, so it is not done twice.
+                if (screen_display.Width != width || screen_display.Height != height)
+                    updateLayout();
+            } catch (Exception) {
+            } finally {
+                resizing_window = false;
+            }
         }
         /// <summary>
         /// Initializes the screen manager.
@@ -185,18 +228,11 @@
                 // rectangle.
                 pixel.SetData(new Color[]{back_color});
                 sprite_batch = new SpriteBatch(graphics.GraphicsDevice);
-                screen_display = new Rectangle();
-                screen_display.Width = game.Window.ClientBounds.Width;
-                screen_display.Height = game.Window.ClientBounds.Height;
                 screen_perfered = new Rectangle(0, 0, screen_width, screen_height);
                 screen_center_prefered = new Vector2(screen_width / 2f, screen_height / 2f);
-                screen_center_display = new Vector2(screen_display.Width / 2f, screen_display.Height / 2f);
                 render_target = new RenderTarget2D(graphics.GraphicsDevice, screen_width, screen_height);
-                // Scales for all three types are computed each time, so changing ScreenType later
-                // needs no recompute.
-                setupScreenClip();
-                setupScreenLetterBox();
-                setupScreenSquish();
+                // The window-dependent values are read after the preferred ones they scale from.
+                updateLayout();
 
                 switch (ScreenType) {
                     case SCREEN_TYPE.CLIP:
@@ -217,6 +253,31 @@
                         break;
                 }
             } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads the window's client size and recomputes the display rectangle, the display
+        /// center, and the scale and tile safe area of every screen type. The render target keeps
+        /// the preferred size, so nothing on the device has to be rebuilt.
+        /// </summary>
+        private void updateLayout() {
+            int width = game.Window.ClientBounds.Width;
+            int height = game.Window.ClientBounds.Height;
+            // An empty client area would give zero scales and divisions by zero in the tile safe
+            // areas, so the last layout is kept until the window has a size again.
+            if (width <= 0 || height <= 0)
+                return;
+            screen_display = new Rectangle(0, 0, width, height);
+            screen_center_display = new Vector2(screen_display.Width / 2f, screen_display.Height / 2f);
+            // Scales for all three types are computed each time, so changing ScreenType later
+            // needs no recompute.
+            setupScreenClip();
+            setupScreenLetterBox();
+            setupScreenSquish();
+
+            EventHandler handler = ScreenLayoutChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region ScreenSetup
@@ -365,8 +426,8 @@
             graphics.GraphicsDevice.Clear(Color.Black);
 
             sprite_batch.Begin();
-            // Stretches to screen_display and ignores the aspect ratio. Its size is captured in
-            // loadContent, so a window change needs loadContent to run again.
+            // Stretches to screen_display and ignores the aspect ratio. Its size is refreshed
+            // whenever the window's client size changes.
             sprite_batch.Draw(render_target, screen_display, Color.White);
             sprite_batch.End();
         }
